The alert pinmarks list can only be filled once. When the set of groups and subgroups changes, the activity has to build a whole new adapter, because the rows sit in a fixed array and the per-row colors live in a separate array that nothing keeps in step with them. If the color array ends up shorter than the rows, drawing the extra rows crashes. I want the rows and their colors to be replaceable together on an existing adapter, one row's marker color to be changeable, and a short color array to fall back to black instead of crashing.

Today the adapter passes the incoming string array straight to the ArrayAdapter base constructor and keeps a reference to a parallel Color array. GetView asks the base for the row view, finds the built-in Text1 view, bolds it when the position equals the activity's rowSelectedForAlertPinmarks, and then reads colorOfText[position]. A Red entry is a marker: it draws the row in the configured "mapscreen_dialog_parentpanel_color". Any other entry draws the row in black. The field's doc comment already warns that the color array has to be at least as long as the items, or GetView throws for the extra rows.

The warning describes a gap rather than protection against it. Take items {"A", "B", "C"} with colors {Red, Black}. Row 0 comes out in the configured color and row 1 in black. Row 2 indexes colorOfText[2] on a two-element array and throws IndexOutOfRangeException while the list is drawing. Nothing in the adapter stops this mismatch, and nothing gives the caller a way to change both arrays as a unit.

The caller does need that. The rows mirror a list of ParametersForAlertPinmarks that the singleton fills per category and per event or single subcategory, and the activity looks up an entry by the clicked index. When those groups change, rows and colors both have to change with them. Right now the only safe way is to construct a new adapter. The obvious alternative, calling Clear and Add on the adapter and then swapping the color array, fails for a structural reason. The ArrayAdapter constructor that takes an array wraps it in a fixed-size list, so Clear and Add throw UnsupportedOperationException on the Java side.

So the first piece is to give the base a growable list. I plan to pass new List<string>(items) to the base constructor overload that takes an IList<string>. That binding probably copies the items into a Java ArrayList, which supports Clear and Add. The caller's signature stays the same, since it still hands over a string array, and every row shows the same text in the same order as before. This needs System.Collections.Generic imported. The file already imports Java.Util and Android.Runtime, but their list types are non-generic or named differently, so List<string> should resolve without ambiguity. That still has to be checked at compile time.

The second piece is a public method that replaces all rows together with their colors. It turns off notify-on-change, clears the adapter, adds each item, stores the new color array, and then calls NotifyDataSetChanged once. Without the first step every Add would fire its own change notification and the list could redraw with new rows but old colors. Android's NotifyDataSetChanged sets notify-on-change back to true, so the adapter is in its normal state afterwards.

I considered the other option the code hints at, which is keeping a separate list of colors and overriding Remove or Insert to keep it aligned. ArrayAdapter's removal works by value rather than by position, so duplicate labels would make any per-position bookkeeping unreliable. Replacing the whole set at once is what the caller actually needs, and it cannot drift.

The third piece is a method that changes the marker color of a single row and redraws. It ignores positions outside the current rows. If the position is inside the rows but beyond the end of the color array, it first resizes the array to Count with Array.Resize. The new slots hold the zero Color value. That value is not Red, so those rows still draw in black, which is the behaviour every non-red entry already has.

One subtlety is aliasing. The constructor stores the caller's array, not a copy. A caller that mutates its own array and then notifies the adapter today sees the change. I keep that behaviour. Setting a color inside the existing bounds writes into that shared array, as a caller writing into it would. Besides a row replacement, which stores the caller's new array, only a resize swaps in a new array, and after that the adapter owns it.

The fourth piece is the read side. I plan to move the color choice out of GetView into a private helper. The helper returns the configured color only when the position is inside colorOfText and the entry equals Red, and black in every other case. This removes the crash for short arrays without changing any color that renders today. Red still means the configured panel color, every other color still means black, and rows past the end now also mean black. The comment about red acting only as a marker moves onto the helper, and the GetView comment about recycled views stays true because the color is still set on every call.

With the earlier example of three items and {Red, Black}, row 0 still gets the configured color and row 1 black, and row 2 now draws black instead of throwing. If the caller then replaces the rows with {"X", "Y"} and colors {Black, Red}, the list redraws once. Row 0 shows "X" in black and row 1 shows "Y" in the configured color. If the caller then sets row 1 to Black, row 1 turns black in place without a new adapter.

The bold row is left alone. Selection still comes from the activity's rowSelectedForAlertPinmarks, and after a replacement the activity is responsible for making that index match the new rows. The adapter cannot know which new row corresponds to the old one, and guessing would be worse than leaving the decision with the code that owns the mapping to ParametersForAlertPinmarks. ParametersForAlertPinmarks itself does not change, since other code builds and reads its id_gruppo and id_subgruppo fields directly.

The exceptions the caller could already hit stay as they are. A null items array still fails during construction, now in the List copy instead of the Java side. A null color array still fails when a row is drawn. I am not adding null handling, because that is a separate concern from keeping rows and colors aligned.

The file's header comment and the field's doc comment both describe the old contract, so both need updating. The header should say that rows and colors can be replaced together and that rows without a color entry fall back to black. The field comment should stop claiming that a short array throws.

A test should pin down several cases. Drawing with fewer colors than items gives black for the extra rows and no exception. Replacing rows leaves Count equal to the new item count, with each row's text and color taken from the new arrays. Setting the color of a row beyond the current color array grows the array and colors only that row. A position at Count or below zero leaves everything untouched. A Red entry must still render the configured color and not literal red.

@@ -1,10 +1,13 @@
 /*
  * Adapts an array of strings to list rows and restyles each row's built-in text view: the row
  * whose index equals the activity's rowSelectedForAlertPinmarks is drawn bold and the others
- * normal. A parallel color array picks the text color per row. A small holder class pairs a group
- * id string with a subgroup id string.
+ * normal. A parallel color array picks the text color per row; rows without a color entry fall
+ * back to black. Rows and colors can be replaced together on an existing adapter, and a single
+ * row's color can be changed in place. A small holder class pairs a group id string with a
+ * subgroup id string.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -56,19 +59,64 @@
     {
 
         /// <summary>
-        /// Indexed by row position, so it must be at least as long as the items array, or GetView
-        /// throws for the extra rows.
+        /// Indexed by row position. Rows past the end of this array are drawn in black, like any
+        /// entry that is not red.
         /// </summary>
         Android.Graphics.Color[] colorOfText;
         MapActivity_v4 context;
 
         public AlertPinmarksAdapter(MapActivity_v4 context, int resource,
                 string[] items, Android.Graphics.Color[] colorOfText)
-            : base(context, resource, items)
+            : base(context, resource, new List<string>(items))
         {
 
             this.colorOfText = colorOfText;
             this.context = context;
+
+        }
+
+        /// <summary>
+        /// Replaces every row together with its text color, so that the two stay aligned by
+        /// position. The list is redrawn once, after all rows are in place.
+        /// </summary>
+        public void ReplaceRows(string[] items, Android.Graphics.Color[] colorOfText)
+        {
+
+            SetNotifyOnChange(false);
+
+            Clear();
+
+            foreach (string item in items)
+            {
+                Add(item);
+            }
+
+            this.colorOfText = colorOfText;
+
+            NotifyDataSetChanged();
+
+        }
+
+        /// <summary>
+        /// Changes the text color of a single row and redraws the list. Positions outside the
+        /// current rows are ignored.
+        /// </summary>
+        public void SetRowColor(int position, Android.Graphics.Color color)
+        {
+
+            if (position < 0 || position >= Count)
+            {
+                return;
+            }
+
+            if (position >= colorOfText.Length)
+            {
+                Array.Resize(ref colorOfText, Count);
+            }
+
+            colorOfText[position] = color;
+
+            NotifyDataSetChanged();
 
         }
 
@@ -91,19 +139,26 @@
                 textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
             }
 
-            
-           // Red acts only as a marker here: a red entry at position 2 draws row 2 in the
-           // configured "mapscreen_dialog_parentpanel_color", not in red.
-           if(colorOfText[position] == Android.Graphics.Color.Red)
+            textView.SetTextColor(TextColorForRow(position));
+
+            return view;
+
+        }
+
+        /// <summary>
+        /// Red acts only as a marker here: a red entry at position 2 draws row 2 in the
+        /// configured "mapscreen_dialog_parentpanel_color", not in red. Any other entry, and any
+        /// row past the end of colorOfText, is drawn black.
+        /// </summary>
+        Android.Graphics.Color TextColorForRow(int position)
+        {
+
+            if (position < colorOfText.Length && colorOfText[position] == Android.Graphics.Color.Red)
             {
-                textView.SetTextColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_parentpanel_color"));
-            }
-            else
-            {
-                textView.SetTextColor(Android.Graphics.Color.Black);
+                return AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_parentpanel_color");
             }
 
-            return view;
+            return Android.Graphics.Color.Black;
 
         }
 
